Every action in the approval service takes a single post or a single request. A reviewer with a full queue, or an author with a batch of posts, has to be served by a hand-written loop that either dies on the first failure or invents its own error handling.

Let callers submit, approve, reject or request changes for several items in one call. One failing item must not hold back the rest, and the caller must learn how each one ended. An ID listed twice must count once. Cancelling stops the remaining items. Existing single-item calls and the current implementation must keep working untouched.

The interface describes itself as an approval workflow service for multi-step content approval, and its actions all work on one thing at a time. SubmitForApprovalAsync takes one socialPostId, and ApproveAsync, RejectAsync and RequestChangesAsync each take one requestId and a userId. Each returns a single DppApprovalRequest, so the only way to signal that something went wrong is to throw.

That shape is fine for a detail page and awkward for a queue. Anyone who wants to clear ten requests has to write the loop, and a plain loop stops at the first exception: the earlier items are done, the later ones are not, and nobody is told which is which. Each caller that cares has to work out the same partial-failure handling again. This belongs next to the single-item methods, because it is the same review vocabulary applied to a list.

I add four methods: SubmitManyForApprovalAsync, ApproveManyAsync, RejectManyAsync and RequestChangesManyAsync. The last three each apply one shared comment, reason or feedback text to every item, which is how a bulk action normally reads to a user. I leave cancelling in bulk out. Withdrawing a request is usually a decision about one item, and it can be added in the same shape if somebody needs it.

The main constraint is the existing DppApprovalService, which implements this interface. Plain new members would break it until it grew matching methods. So the new methods carry default bodies that delegate to the single-item ones. The file already relies on file-scoped namespaces, so the language version is recent enough for default interface members and for a private static helper inside the interface. An implementation that later wants one round trip to the database can still supply its own version.

Delegating also means the bulk path has no approval rules of its own. Whatever ApproveAsync checks or refuses for one request, it checks or refuses for each request in the list. I prefer that to a separate bulk rule set, which could drift from the single-item behaviour.

For the result I considered returning only the list of successful DppApprovalRequest objects, but then the caller has to work out what is missing and never learns why. Throwing an AggregateException at the end has the opposite flaw, since it hides the successes. So each item gets a DppApprovalOutcome holding the ID that was passed in, the resulting request or null, and the exception or null. I keep the exception itself and not just its message, so the caller can tell a refusal from an infrastructure fault and decide what to show. An exception is a poor thing to serialise, so an endpoint should map it to its own response first.

Take an approval of the list A, B, A, where B cannot be approved and ApproveAsync throws for it. With the present members, a straightforward loop approves A, throws on B and ends there with nothing but the exception. With ApproveManyAsync the caller gets two outcomes in order: A with its Request set, Error null and Succeeded true, then B with Request null, Error holding the exception and Succeeded false. The second A is skipped.

That skip matters more than it first appears. Approval acts on the current step, and workflows can have several, so running the same ID twice could carry a request through two steps when the reviewer meant one. I track the IDs with a HashSet inside the loop instead of calling Distinct, because the loop then plainly keeps the order of first appearance, which the remarks on the interface promise. An empty list gives an empty result and calls nothing.

The items run one after another and not through Task.WhenAll. The implementation probably works on a single database context per scope, and such a context does not tolerate overlapping operations. There is a related point to check there: if a save fails for one item, its half-made changes may still be tracked when the next item saves. If that turns out to be so, the remedy lies in the service, not in this contract.

Cancellation needs separate treatment, because it should not turn into a row of failed items. The token is checked before each item, and the catch applies only while the token is not cancelled, so a cancelled call throws out of the whole run. The filter looks at the token and not at the exception type, so an internal timeout that surfaces as OperationCanceledException is still recorded as that item's failure. Items finished before the cancellation stay finished, and the remarks say so. If the token is cancelled while the last item completes normally, the results are still returned.

Default members have two side effects. They are reachable through IDppApprovalService but not through a variable typed as the concrete class, which is harmless where the service is injected by its interface, as it probably is. A mocking library may also return an empty default for them unless told to call the base body, so tests are better served by a small hand-written fake.

With such a fake, the tests should pin the list A, B, A with a failing B, including the number of ApproveAsync calls, which is two. They should check that the outcomes follow the input order, that an empty list makes no calls, and that cancelling during the first of two items throws and never starts the second. One test per method should confirm that the user and any shared text reach the single-item call, and for submission that the workflowId does too and that the outcome's Id is the post's ID.

@@ -7,6 +7,11 @@
 /// <summary>
 /// Approval workflow service for multi-step content approval
 /// </summary>
+/// <remarks>
+/// The "Many" methods handle one item at a time, in the order given, and report one outcome per
+/// distinct ID. A failing item does not stop the others. Cancelling the token stops the run before
+/// the next item; items already handled stay handled.
+/// </remarks>
 public interface IDppApprovalService
 {
     // ============================================================================
@@ -45,6 +50,14 @@
         Guid? workflowId = null,
         CancellationToken ct = default);
 
+    /// <summary>Submit several posts for approval under the same workflow</summary>
+    Task<IReadOnlyList<DppApprovalOutcome>> SubmitManyForApprovalAsync(
+        IEnumerable<Guid> socialPostIds,
+        Guid submittedByUserId,
+        Guid? workflowId = null,
+        CancellationToken ct = default)
+        => RunForEachAsync(socialPostIds, id => SubmitForApprovalAsync(id, submittedByUserId, workflowId, ct), ct);
+
     /// <summary>Get an approval request by ID</summary>
     Task<DppApprovalRequest?> GetApprovalRequestAsync(Guid requestId, CancellationToken ct = default);
 
@@ -74,6 +87,14 @@
         string? comment = null,
         CancellationToken ct = default);
 
+    /// <summary>Approve the current step of several requests with one shared comment</summary>
+    Task<IReadOnlyList<DppApprovalOutcome>> ApproveManyAsync(
+        IEnumerable<Guid> requestIds,
+        Guid userId,
+        string? comment = null,
+        CancellationToken ct = default)
+        => RunForEachAsync(requestIds, id => ApproveAsync(id, userId, comment, ct), ct);
+
     /// <summary>Reject the request</summary>
     Task<DppApprovalRequest> RejectAsync(
         Guid requestId,
@@ -81,12 +102,28 @@
         string? reason = null,
         CancellationToken ct = default);
 
+    /// <summary>Reject several requests with one shared reason</summary>
+    Task<IReadOnlyList<DppApprovalOutcome>> RejectManyAsync(
+        IEnumerable<Guid> requestIds,
+        Guid userId,
+        string? reason = null,
+        CancellationToken ct = default)
+        => RunForEachAsync(requestIds, id => RejectAsync(id, userId, reason, ct), ct);
+
     /// <summary>Request changes without rejecting</summary>
     Task<DppApprovalRequest> RequestChangesAsync(
         Guid requestId,
         Guid userId,
         string feedback,
         CancellationToken ct = default);
+
+    /// <summary>Request changes on several requests with the same feedback</summary>
+    Task<IReadOnlyList<DppApprovalOutcome>> RequestChangesManyAsync(
+        IEnumerable<Guid> requestIds,
+        Guid userId,
+        string feedback,
+        CancellationToken ct = default)
+        => RunForEachAsync(requestIds, id => RequestChangesAsync(id, userId, feedback, ct), ct);
 
     /// <summary>Cancel an approval request</summary>
     Task<DppApprovalRequest> CancelAsync(
@@ -117,4 +154,46 @@
 
     /// <summary>Process expired approval requests</summary>
     Task ProcessExpiredApprovalsAsync(CancellationToken ct = default);
+
+    /// <summary>Run a single-item action for each distinct ID and collect the outcomes</summary>
+    private static async Task<IReadOnlyList<DppApprovalOutcome>> RunForEachAsync(
+        IEnumerable<Guid> ids,
+        Func<Guid, Task<DppApprovalRequest>> action,
+        CancellationToken ct)
+    {
+        var outcomes = new List<DppApprovalOutcome>();
+        var seen = new HashSet<Guid>();
+
+        foreach (var id in ids)
+        {
+            // A repeated ID must not act twice: a second approval could move the request on another step
+            if (!seen.Add(id))
+                continue;
+
+            ct.ThrowIfCancellationRequested();
+
+            try
+            {
+                outcomes.Add(new DppApprovalOutcome(id, await action(id), null));
+            }
+            catch (Exception ex) when (!ct.IsCancellationRequested)
+            {
+                outcomes.Add(new DppApprovalOutcome(id, null, ex));
+            }
+        }
+
+        return outcomes;
+    }
 }
+
+/// <summary>
+/// How one item of a "Many" call ended
+/// </summary>
+/// <param name="Id">The ID passed in: a social post when submitting, otherwise an approval request</param>
+/// <param name="Request">The resulting approval request, or null if the item failed</param>
+/// <param name="Error">What the single-item method threw, or null if the item went through</param>
+public sealed record DppApprovalOutcome(Guid Id, DppApprovalRequest? Request, Exception? Error)
+{
+    /// <summary>Whether the item went through</summary>
+    public bool Succeeded => Error is null;
+}
